Sensor series are grouped by sensor ID alone. When two collectors or channels report the same ID, their readings merge into one plotted series. Users should be able to opt in to separate series per collector and channel. Today's grouping stays the default.

AddPointData walks the existing PointData list and takes the first entry whose m_SensorID equals the reading's ID. It never looks at m_CollectorName or m_ChannelName. The doc comment admits this: the same ID from two channels lands in one series. Collector and channel are copied only from a sensor's first reading, so the merged series also carries a label that is wrong for every point from another collector or channel. Sites where IDs are reused across channels cannot plot them apart.

I want an instance-level switch that the graph code can set once, and that applies to every Add*_PD method. A parameter on AddPointData would mean threading it through seven wrappers and their callers. Changing the match unconditionally would alter what existing plots show. So I add a public bool that defaults to false and is set by a field initializer. Reset is left alone, because the switch is a setting, not data, and should survive a reset. When the switch is on, the match also requires equal collector and channel names. I compare those with object.Equals so the check does not depend on their exact type and tolerates nulls. When a new PointData is started, it still takes collector and channel from the reading. That is exactly the pair later readings are matched against, so each split series stays consistent.

Example: a reading from collector C1, channel A with ID S1, then a reading from C1, channel B with ID S1. Today that gives one PointData with two dates, labelled channel A. With the switch on, it gives two PointData, one per channel, each with one date. With the switch off, results are unchanged. The doc comment on AddPointData and the file header both describe grouping per sensor ID, so I update both to mention the option. A test should pin down both modes with that two-channel case. It should also check that readings with the same ID, collector and channel still accumulate into one series when the switch is on.

@@ -1,7 +1,8 @@
 /*
  * Collects sensor series for plotting. The SensorData lists hold whole readings, while the
- * matching _PD lists regroup readings into one PointData per sensor ID, with values accumulated
- * over time. The constructor calls Reset, so no list is null on a new instance. Each Add*_PD
+ * matching _PD lists regroup readings into one PointData per sensor ID (or per sensor ID,
+ * collector and channel when m_SplitByChannel is set), with values accumulated over time.
+ * The constructor calls Reset, so no list is null on a new instance. Each Add*_PD
  * method feeds one SensorData into its own PointData list through AddPointData.
  */
 using System;
@@ -36,6 +37,13 @@
 	public List<PointData> m_List_DisplacementAll_PD;
 	public List<PointData> m_List_OffsetAll_PD_R;
 	public List<PointData> m_List_DisplacementAll_PD_R;
+
+	/// <summary>
+	/// When true, AddPointData keeps a separate series for each collector and channel, so the same
+	/// sensor ID on two channels gives two PointData entries. Off by default, which groups by sensor
+	/// ID alone. Reset does not change it.
+	/// </summary>
+	public bool m_SplitByChannel = false;
 
 	public ResultData_Graph()
 	{		
@@ -103,8 +111,9 @@
 
 	/// <summary>
 	/// For each sensor in the reading, appends its date, X, Y and temperature to the PointData with
-	/// the same sensor ID, or starts a new one when none exists. The search matches on ID alone,
-	/// not collector or channel, so the same ID from two channels lands in one series. The
+	/// the same sensor ID, or starts a new one when none exists. By default the search matches on
+	/// ID alone, so the same ID from two channels lands in one series; when m_SplitByChannel is set
+	/// it also requires the same collector and channel name. The
 	/// reading's X, Y and temperature lists, and its length list when a new PointData is started,
 	/// must be at least as long as m_List_SensorID.
 	/// </summary>
@@ -115,7 +124,10 @@
 			bool flag = false;
 			for (int j = 0; j < List_PointData.Count; j += 1)
 			{
-				if (List_PointData[j].m_SensorID == SensorDataParam.m_List_SensorID[i])
+				if (List_PointData[j].m_SensorID == SensorDataParam.m_List_SensorID[i]
+					&& (!m_SplitByChannel
+						|| (object.Equals(List_PointData[j].m_CollectorName, SensorDataParam.m_CollectorName)
+							&& object.Equals(List_PointData[j].m_ChannelName, SensorDataParam.m_ChannelName))))
 				{
 					flag = true;
 					List_PointData[j].m_List_RecordDate.Add(SensorDataParam.m_RecordDate);
